Three fixed-size text buffers in the SDK wrapper come back as raw arrays: the search result's device model name, the JSON payload in the event struct, and the face image URL. The SDK version comes back as a bare pointer. Every caller has to find the terminating NUL and decode the bytes itself. If a caller just decodes the whole buffer, the string ends in hundreds of NUL characters, which breaks JSON parsing and string comparisons.

The wrapper should offer a ready-made way to read each of these as a clean string that stops at the terminator. It should also give the version as a string. The struct layouts and existing members must stay exactly as they are.

Today the wrapper exposes several text values only in their raw native form. `ST_ALVEREN_SEARCH_INFO.szDeviceName` is a 64-byte `ByValArray`, and its own comment says callers must decode the name themselves and find the end of the text. `ST_ALVEREN_EVENT.data` is a fixed 688-byte buffer. Its comment warns that the JSON inside may be shorter and padded, so it must be parsed only up to the first NUL. `ST_ALVEREN_FACE_ATTR_INFO.szImageUrl` is a 128-element `char[]` with the same padding problem. `ALVEREN_SDK_Version` returns an `IntPtr`, and each caller has to turn that into a string on its own. The comments describe the trap, but nothing in the wrapper helps with it.

The obvious failure is easy to show with a value. Take an event whose `data` holds the seven bytes of `{"a":1}` followed by zeros. A caller who writes `Encoding.UTF8.GetString(data)` gets a 688-character string: the seven JSON characters and then 681 `'\0'` characters. Many JSON parsers reject that trailing content, and any equality check or log line carries the junk along. A device model name of "IPC-A1" in `szDeviceName` has the same problem: 6 real characters and 58 NULs. The search callback in the client receives this struct by reference, so it probably does exactly this kind of decoding by hand today.

I want to keep the marshalling declarations untouched. Every `StructLayout`, `SizeConst` and field type is part of the binary contract with the native library. The header comment on `ALVEREN_EVENT_DATA_SIZE` already warns that changing it changes the struct size the native side must agree on. So I will not switch `szDeviceName` or `data` to `ByValTStr` strings, even though the other fields of `ST_ALVEREN_SEARCH_INFO` use that form. A `ByValTStr` field would also give up the raw bytes, which callers may still want, and it would tie decoding to the marshaller's char set. The better fit is to add read-only accessor methods next to the existing `Init` methods, so the data stays as it is and gains a correct way to read it.

The core is one private static helper on the outer `GPNPSDK` class. It takes a byte array, a maximum length and an encoding. It returns an empty string for a null array or a non-positive maximum. Otherwise it clamps the maximum to the array length, looks for the first zero byte within that range with `Array.IndexOf`, and decodes only the bytes before it. If there is no zero byte it decodes up to the clamp. A null encoding falls back to UTF-8. Because nested structs can reach private static members of their enclosing class, both structs can share this one routine.

A null array needs handling because these are structs with no parameterless constructor. A `default(ST_ALVEREN_EVENT)` or a search info that skipped `Init` has a null array field. An accessor that threw `NullReferenceException` there would be worse than the manual code it replaces. Returning an empty string matches what a zeroed native buffer means: no text.

For `ST_ALVEREN_EVENT` I add a parameterless `GetDataText()` that scans the whole buffer, bounded by `ALVEREN_EVENT_DATA_SIZE`. I also add a `GetDataText(int validLength)` overload, because the existing comment mentions a "reported length" as the other possible bound. A caller who knows how many bytes are meaningful can cap the read so that stray non-zero bytes past that point are ignored. With `{"a":1}` in the buffer, `GetDataText()` returns `{"a":1}`, length 7, and `GetDataText(3)` returns `{"a`. A value above 688 is clamped, and zero or a negative value gives an empty string. I do not assume that the event callback's `s32DataLen` equals the JSON length. It probably describes the whole payload behind `pEventData`, not just `data`, so the overload leaves that decision to the caller.

Encoding is the one real judgement call. JSON is by convention UTF-8, so the event accessors decode with UTF-8. For the device model name I am less sure what the firmware writes. The default `GetDeviceName()` uses UTF-8, which is identical to ANSI for plain ASCII model strings. A `GetDeviceName(Encoding)` overload lets a caller pick another code page if the device turns out to send one. A UTF-8 sequence cut off at the buffer end decodes to a replacement character rather than throwing, which is acceptable for display text.

`szImageUrl` is a `char[]`, not a `byte[]`, because the marshaller has already turned the ANSI bytes into chars. So it does not go through the byte helper. `GetImageUrl()` finds the first `'\0'` in the char array and builds a string from the chars before it, or from the whole array if there is no terminator. A null array gives an empty string. The existing comment about allocating exactly 128 before marshalling stays true and needs no change.

For the version I add a static `GetSdkVersion()` that calls `ALVEREN_SDK_Version` and copies the result with `Marshal.PtrToStringAnsi`. It returns an empty string when the pointer is zero. The returned memory probably belongs to the SDK as a static string, so the method copies it and frees nothing. `ALVEREN_SDK_Version` itself keeps its signature, so the config control that reads the `IntPtr` directly still compiles and behaves as before.

Beyond the new members, the wrapper needs a `using System.Text;` for `Encoding`. Two comments also change, because they would otherwise be false or misleading. The `szDeviceName` comment says callers must decode the name themselves, and the `data` comment tells callers to do the NUL scan. Both now point to the accessors that do this, while still explaining why the fields stay raw. No field, enum value, delegate or import signature changes, so the login, search, set-IP and logout code in the client compiles and behaves as it does now.

I considered putting these as extension methods in a separate helper class. But the structs and the knowledge of their padding live here. The comments that describe the padding problem are on these very fields, and an `Init` method already sits in the search and event structs for the same reason: making the fixed buffers safe to use. An accessor beside `Init` is where a reader of the struct will look.

Tests should pin down these cases:
- A buffer with text then zeros returns just the text.
- A buffer fully filled with non-zero bytes returns all of it, for example 688 characters for `data`.
- An all-zero buffer returns an empty string.
- A null array, from a struct without `Init`, returns an empty string instead of throwing.
- `GetDataText(n)` honours `n` below the NUL position, clamps values above 688, and returns empty for zero and negatives.
- `GetImageUrl()` handles a `char[128]` with and without a terminator.
- A multi-byte UTF-8 model name decodes intact when it fits before the NUL.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace netsdk
 {
@@ -112,6 +113,40 @@
         /// </summary>
         [DllImport("GPNPSDK.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ALVEREN_SDK_Version();
+
+        /// <summary>
+        /// alveren_sdk，获取SDK的版本号字符串。The native string is copied and never freed here; a null
+        /// pointer gives an empty string.
+        /// </summary>
+        public static string GetSdkVersion()
+        {
+            IntPtr ptr = ALVEREN_SDK_Version();
+            if (ptr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringAnsi(ptr);
+        }
+
+        /// <summary>
+        /// Decodes the text at the start of a fixed-size native buffer, stopping at the first NUL byte
+        /// or after maxLength bytes, whichever comes first. maxLength is clamped to the buffer length.
+        /// A null buffer or a maxLength of zero or less gives an empty string.
+        /// </summary>
+        private static string DecodeFixedText(byte[] buffer, int maxLength, Encoding encoding)
+        {
+            if (buffer == null || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+            int limit = Math.Min(maxLength, buffer.Length);
+            int end = Array.IndexOf(buffer, (byte)0, 0, limit);
+            if (end < 0)
+            {
+                end = limit;
+            }
+            return (encoding ?? Encoding.UTF8).GetString(buffer, 0, end);
+        }
 
         /// <summary>
         /// alveren_sdk，设备类型，7专用设备类型
@@ -274,8 +309,8 @@
             /// </summary>
             public uint u32DeviceType;			//设备类型为7专用的
             /// <summary>
-            /// Kept as raw bytes rather than a string, so callers must decode the name themselves
-            /// and find the end of the text.
+            /// Kept as raw bytes rather than a string so the layout stays fixed. Use GetDeviceName to
+            /// read the text up to the first NUL instead of decoding the array by hand.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] szDeviceName;			//设备型号
@@ -313,6 +348,23 @@
             {
                 szDeviceName = new byte[64];
             }
+
+            /// <summary>
+            /// 设备型号，decoded as UTF-8 up to the first NUL byte.
+            /// </summary>
+            public string GetDeviceName()
+            {
+                return GetDeviceName(Encoding.UTF8);
+            }
+
+            /// <summary>
+            /// Decodes szDeviceName with the given encoding up to the first NUL byte. Returns an
+            /// empty string when the array was never allocated.
+            /// </summary>
+            public string GetDeviceName(Encoding encoding)
+            {
+                return GPNPSDK.DecodeFixedText(szDeviceName, int.MaxValue, encoding);
+            }
         }
         /// <summary>
         /// Header fields followed by a fixed 688-byte buffer of JSON text. Because of Pack = 1 the
@@ -329,8 +381,9 @@
             public uint u32ID;//事件标识
             public uint u32Version;//0表示旧版，目前使用1为新版
             /// <summary>
-            /// The buffer has a fixed length, and the JSON inside may be shorter and padded, so
-            /// parse only up to the first NUL or the reported length.
+            /// The buffer has a fixed length, and the JSON inside may be shorter and padded.
+            /// GetDataText returns only the text before the first NUL, optionally bounded by a
+            /// reported length.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GPNPSDK.ALVEREN_EVENT_DATA_SIZE)]
             public byte[] data;//里面的协议以json格式组织数据，后台自行解析
@@ -340,6 +393,24 @@
             public void Init()
             {
                 data = new byte[GPNPSDK.ALVEREN_EVENT_DATA_SIZE];
+            }
+
+            /// <summary>
+            /// Returns the JSON text in data, decoded as UTF-8 and cut at the first NUL byte. An
+            /// unallocated buffer gives an empty string.
+            /// </summary>
+            public string GetDataText()
+            {
+                return GPNPSDK.DecodeFixedText(data, GPNPSDK.ALVEREN_EVENT_DATA_SIZE, Encoding.UTF8);
+            }
+
+            /// <summary>
+            /// Same as GetDataText(), but never reads past validLength bytes. Values above the buffer
+            /// size are clamped; zero or a negative value gives an empty string.
+            /// </summary>
+            public string GetDataText(int validLength)
+            {
+                return GPNPSDK.DecodeFixedText(data, validLength, Encoding.UTF8);
             }
         }
         /// <summary>
@@ -487,6 +558,20 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public char[] szImageUrl;//图片url
+
+            /// <summary>
+            /// Returns the URL held in szImageUrl up to the first NUL character, or an empty string
+            /// when the array was never allocated.
+            /// </summary>
+            public string GetImageUrl()
+            {
+                if (szImageUrl == null)
+                {
+                    return string.Empty;
+                }
+                int end = Array.IndexOf(szImageUrl, '\0');
+                return new string(szImageUrl, 0, end < 0 ? szImageUrl.Length : end);
+            }
         }
     }
 }
